Keep one drag from affecting another in the drag helper. Today a drag that ends before the mouse moves still reports the previous drag's drop target, so a completion handler can act on the wrong control. The drag image also first appears wherever it was last left, and jumps to the cursor only on the next mouse move. Calling StartDragging during a drag swaps the dragged control and hides the image, though that call is documented as ignored. Each drag should start with no target and its image over the dragged control, and a call during a running drag should change nothing.

StartDragging promises in its comment that a call is ignored while a drag is already running, but the body does not honour that. It calls the private Initialize overload first and only then tests !Dragging. That overload assigns _controlDragging and sets the picture box's Visible to false, so by the time the test refuses the call, the running drag has already been damaged. The comment on the overload even records the order, saying it is called before Dragging is checked.

Take control A being dragged when StartDragging is called with control B. Under the present lines _controlDragging becomes B and the image vanishes, while Dragging stays true and the mouse handlers stay hooked. GiveFeedback sets only the image's Location and does not show it again in its opening lines, so the image probably stays hidden until the drag ends. The completion handler then finds B as the dragged control although the user was moving A. With the Dragging test placed ahead of the overload, A stays recorded and the image stays visible.

The second problem is the drop target. DragComplete deliberately leaves _controlBelow alone so that handlers can read the final target through ControlDroppingOn. That is sensible at the end of a drag, but nothing on the starting path clears the field for the next one. If one drag ends over target T and the user then presses and releases on another control without moving, no feedback runs, and the handler still reads T. For a handler that moves or assigns something on drop, that is an action the user never asked for.

I clear the field in the private Initialize overload rather than in DragComplete. Clearing it at completion, before the event is raised, would take the target away from the very handlers it is kept for. Clearing it after the event would take it from anyone who reads ControlDroppingOn a little later, and could also wipe the state of a new drag started from inside the handler. At the start of a drag the old value has no remaining use, and the overload is already where per-drag state is set up. Once it runs only when no drag is active, it cannot erase a live target either.

The third problem is where the image shows up. StartDragging works out _sizeOffset, makes the picture box visible and brings it to the front, and only afterwards gives it the new bitmap. It never sets a Location; that happens only in GiveFeedback, on a mouse move. So the image is shown at the previous drag's last position, and the old snapshot can be what is painted first.

In numbers, say the form's client area begins at screen (40,20), the control sits at screen (100,50) and the cursor is at (110,58). The offset is (10,8). If an earlier drag left the image at (290,192), the present code shows it there until the mouse moves. With the same placement rule applied at the start, the cursor is at client (70,38), and subtracting the offset gives (60,30). That is exactly where the control lies in the form, so the image covers it from the first moment.

I could call GiveFeedback at the end of StartDragging to get the position for free, but that method goes on to choose and highlight a target. A plain click on a control that happens to overlap a target would then count as a drop, which is a new behaviour and not a repair. Instead I put the placement arithmetic in a small method of its own that both callers use. It takes the cursor position as an argument, so StartDragging can pass the same point it used for the offset, and a cursor moving between two readings cannot skew the result.

Within StartDragging I also move the lines that show the picture box and bring it to the front so that they follow the size, the bitmap and the location. A useful consequence is that if taking the snapshot throws, the picture box has not been made visible yet. Hooking the events, taking capture and setting Dragging last all keep their order.

Callers notice three things: ControlDroppingOn is null from the start of a drag until feedback finds a target, the image begins over the control, and a nested StartDragging has no effect. Handlers probably cope with null already, since a drag released over nothing should report the same, but any that assume a target are worth checking. Calling StartDragging before the public Initialize still fails on the missing picture box as it does now, and I leave that alone.

A test should finish one drag over a target, start a second and stop it without movement, then expect a null ControlDroppingOn. Another should call StartDragging with a different control mid-drag and expect ControlDragging and the picture box's visibility to be unchanged. A third should read the picture box's location straight after the start and compare it with the control's position in form coordinates, including for a control nested in a panel, because the offset is taken through the control's own parent.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>
-        /// Records the control to drag and puts the hidden picture box back on the form.
-        /// StartDragging calls this before checking Dragging, so this must have a picture box,
-        /// which the public Initialize supplies.
+        /// Records the control to drag, forgets the target of the previous drag and puts the hidden
+        /// picture box back on the form. StartDragging calls this only when no drag is running,
+        /// because it would otherwise replace the control and hide the image of that drag. It needs
+        /// a picture box, which the public Initialize supplies.
         /// </summary>
         private void Initialize(Control controlDragging)
         {
             _controlDragging = controlDragging;
+            _controlBelow = null;
             _pictureBoxDragImage.Visible = false;
             _pictureBoxDragImage.Parent = _form;
         }
@@ -72,6 +74,17 @@
             DragComplete();
         }
 
+        /// <summary>
+        /// Places the drag image so that the point where the control was grabbed lies under the
+        /// given cursor position, which is in screen coordinates. It does not look for a drop
+        /// target.
+        /// </summary>
+        private void MoveDragImage(Point ptCursorOnScreen)
+        {
+            Point ptCursorOnForm = _form.PointToClient(ptCursorOnScreen);
+            _pictureBoxDragImage.Location = new Point(ptCursorOnForm.X - _sizeOffset.Width, ptCursorOnForm.Y - _sizeOffset.Height);
+        }
+
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
             if (Dragging)
@@ -83,7 +96,8 @@
         /// <summary>
         /// The Dragging guard makes a second capture change do nothing. The event is raised with a
         /// null sender and null arguments. _controlBelow is not cleared here, so handlers can still
-        /// read the final target through ControlDroppingOn.
+        /// read the final target through ControlDroppingOn. It keeps that value until the next drag
+        /// starts.
         /// </summary>
         private void DragComplete()
         {
@@ -220,26 +234,35 @@
         }
 
         /// <summary>
-        /// The call is ignored while a drag is already running. Dragging is set last, after the
-        /// snapshot is taken, the events are hooked and capture is taken.
+        /// The call is ignored while a drag is already running, and that drag keeps its control,
+        /// image and target. Otherwise the drag starts without a target, and one is picked on the
+        /// first mouse move. Dragging is set last, after the snapshot is taken, the events are
+        /// hooked and capture is taken.
         /// </summary>
         public void StartDragging(Control controlDragging)
         {
+            if (Dragging)
+            {
+                return;
+            }
             Initialize(controlDragging);
-            if (!Dragging && Initialized())
+            if (Initialized())
             {
                 Point ptControlOnScreen = _controlDragging.Parent.PointToScreen(_controlDragging.Location);
                 Point ptCursorPosition = Cursor.Position;
                 _sizeOffset.Width = ptCursorPosition.X - ptControlOnScreen.X;
                 _sizeOffset.Height = ptCursorPosition.Y - ptControlOnScreen.Y;
+                Bitmap bitmap = new Bitmap(_controlDragging.Width, _controlDragging.Height);
+                _controlDragging.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                _pictureBoxDragImage.Size = new Size(_controlDragging.Width, _controlDragging.Height);
+                _pictureBoxDragImage.Image = bitmap;
+                // The image is shown only once it has its new picture and lies over the dragged
+                // control, so nothing of an earlier drag appears.
+                MoveDragImage(ptCursorPosition);
                 _pictureBoxDragImage.Visible = true;
                 // Bringing the image to the front keeps it drawn above the form's other controls
                 // while it moves.
                 _pictureBoxDragImage.BringToFront();
-                Bitmap bitmap = new Bitmap(_controlDragging.Width, _controlDragging.Height);
-                _controlDragging.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                _pictureBoxDragImage.Size = new Size(_controlDragging.Width, _controlDragging.Height);
-                _pictureBoxDragImage.Image = bitmap;
                 _form.MouseMove += Form_MouseMove;
                 _form.MouseCaptureChanged += Form_MouseCaptureChanged;
                 Win32API.SetCapture(_form.Handle);
@@ -255,8 +278,7 @@
         {
             if (Dragging)
             {
-                Point ptControlLocation = _form.PointToClient(Cursor.Position);
-                _pictureBoxDragImage.Location = new Point(ptControlLocation.X - _sizeOffset.Width, ptControlLocation.Y - _sizeOffset.Height);
+                MoveDragImage(Cursor.Position);
                 Rectangle rect1 = new Rectangle(_pictureBoxDragImage.Location, _pictureBoxDragImage.Size);
                 Control controlDropTarget = null;
                 // The image rectangle is converted to screen coordinates before being handed to
